The tune always plays at one fixed speed. Every note length is a hard-coded number of milliseconds, a quarter at 400 ms and a half at 800 ms, and nothing lets a caller hear it faster or slower. Callers should be able to ask for the melody at a chosen tempo in beats per minute, while the existing parameterless call keeps sounding exactly as it does now. A tempo of zero or below should be rejected clearly. A very fast tempo must never hand the beep a zero-length note.

Right now `Dallam` builds a thirteen-note array and hands it to `Play`. `Play` casts each `NoteDuration` straight to an int and passes that to `Thread.Sleep` for a `REST`, or to `Console.Beep` for anything else. The `Duration` enum fixes `WHOLE` at 1600 and halves it down to 100, so a quarter is always 400 ms and a half 800 ms. The enum is doing two jobs at once. It names a note value, and it also fixes the wall-clock length of that value. That is why there is no way to change the speed of the tune without rewriting the enum, which would also move everything else that relies on those numbers.

The fix is to keep the enum values as they are and treat them as the lengths at one reference tempo. Then I scale them when the notes are played. A quarter of 400 ms means 60000 / 400 = 150 quarter notes per minute. I name that reference tempo with a public constant, `DefaultBeatsPerMinute = 150`, so the number in the scaling formula has a meaning. A caller can also pass it back explicitly.

I considered a floating-point speed factor, such as 1.5 for faster. Beats per minute is the unit people actually use when they talk about tempo, though, and it keeps everything in integer arithmetic. The conversion is `(int)d * DefaultBeatsPerMinute / beatsPerMinute`. The largest product is 1600 * 150 = 240000, which fits comfortably in an int, so there is no overflow even at a tempo of 1. I also considered changing the enum to hold beat fractions instead of milliseconds. I reject that because `Duration` is public and its numeric values are part of what callers may rely on.

The public surface grows in a compatible way. `Dallam()` stays and simply forwards to a new `Dallam(int beatsPerMinute)` with the default tempo, so existing calls behave exactly as before. The protected `Play(Note[] tune)` also stays, for any subclass that uses it. It forwards to a new `Play(Note[] tune, int beatsPerMinute)`, which holds the loop. Both the rest branch and the beep branch now use the scaled millisecond value, so rests stretch and shrink with the tempo too. That matters once a tune contains a `REST`, even though this one does not.

Validation sits in the two-argument `Play`, ahead of the loop, so nothing sounds before a bad argument is reported. A tempo of zero would otherwise divide by zero. A negative tempo would give a negative product, which `Scale` would quietly clamp to 1 ms, so the whole tune would rush past instead of being refused. I throw `ArgumentOutOfRangeException` with the parameter name `beatsPerMinute`, which matches the name in both new overloads. `Dallam(int)` builds the array and then calls `Play`, which throws before the first note.

The other edge is the fast end. Integer division truncates, so at 100000 beats per minute a quarter becomes 400 * 150 / 100000 = 0. `Console.Beep` refuses a duration of zero. The helper `Scale` therefore clamps the result to at least 1 ms. An absurd tempo then plays an absurdly short note instead of throwing halfway through the tune. I don't add an upper clamp, because slow tempos only make the call block longer, which the header comment already says about blocking.

Some worked values. At the default of 150, a quarter is 400 * 150 / 150 = 400 and a half is 800. The tune totals ten quarters and three halves, 4000 + 2400 = 6400 ms, exactly as the current lines produce. At 300 beats per minute, a quarter is 200 and a half is 400, so the tune takes 2000 + 1200 = 3200 ms. At 100, a quarter is 600 and a half is 1200, for 6000 + 3600 = 9600 ms. Under the present code none of these except the first is reachable.

Three comments need mending so they stay true. The header says each `Duration` is "in milliseconds", and that now holds only at the default tempo. It should also say that `Play` rescales the lengths. The summary on `Duration` lists 1600 down to 100 ms, and I qualify it as the lengths at `DefaultBeatsPerMinute`. The comment inside `Dallam` claims the tune lasts 6400 ms, which is only true at the default tempo, so it gains that qualifier. The note about `REST` not reaching `Console.Beep` is still accurate, because the branch on `Tone.REST` stays where it is.

Nothing else moves. The tone table and the order of the notes stay as they are, and so does the choice between `Thread.Sleep` and `Console.Beep`. The only thing that changes per note is the millisecond figure handed over. The `Note` struct keeps its shape, because tempo is a property of a performance, not of a note.

A test should pin down the conversion, since actual beeping is hard to observe. `Scale(Duration.QUARTER, 150)` should return 400, `Scale(Duration.HALF, 300)` 400, `Scale(Duration.QUARTER, 100)` 600, and `Scale(Duration.SIXTEENTH, 100000)` 1 because of the clamp. It should also check that `Play(tune, 0)` and `Play(tune, -5)` throw `ArgumentOutOfRangeException` before any sound is made. Both `Scale` and the two-argument `Play` are non-public, so the test probably needs a subclass or internals access.

@@ -1,8 +1,9 @@
 /*
  * Plays a fixed melody through Console.Beep. Each Note pairs a Tone, whose value is a frequency in
- * hertz, with a Duration in milliseconds. Dallam builds a thirteen-note array, and Play sounds it
- * in order. Console.Beep blocks until each note ends, so the calling thread is held for the whole
- * tune.
+ * hertz, with a Duration in milliseconds at the default tempo of 150 quarter notes per minute.
+ * Dallam builds a thirteen-note array, and Play sounds it in order, stretching or shrinking each
+ * duration to the tempo asked for. Console.Beep blocks until each note ends, so the calling thread
+ * is held for the whole tune.
  */
 using System;
 using System.Threading;
@@ -34,7 +35,8 @@
         };
 
         /// <summary>
-        /// Each value halves the one above it: 1600, 800, 400, 200 and 100 milliseconds.
+        /// Each value halves the one above it: 1600, 800, 400, 200 and 100 milliseconds. These are the
+        /// lengths at DefaultBeatsPerMinute; Play rescales them for any other tempo.
         /// </summary>
         public enum Duration
         {
@@ -44,6 +46,12 @@
             EIGHTH = QUARTER / 2,
             SIXTEENTH = EIGHTH / 2
         };
+
+        /// <summary>
+        /// The tempo, in quarter notes per minute, at which the Duration values are exact: a quarter
+        /// of 400 ms gives 60000 / 400 = 150.
+        /// </summary>
+        public const int DefaultBeatsPerMinute = 150;
 
         public struct Note
         {
@@ -60,7 +68,16 @@
 
         public static void Dallam()
         {
-            // Ten quarters of 400 ms and three halves of 800 ms make the tune last 6400 ms.
+            Dallam(DefaultBeatsPerMinute);
+        }
+
+        /// <summary>
+        /// Plays the tune at the given tempo in quarter notes per minute; 150 plays it as written.
+        /// </summary>
+        public static void Dallam(int beatsPerMinute)
+        {
+            // At the default tempo, ten quarters of 400 ms and three halves of 800 ms make the tune
+            // last 6400 ms.
             ClassHang.Note[] tune = 
                 {
                     new ClassHang.Note(Tone.B, Duration.QUARTER),
@@ -77,16 +94,34 @@
                     new ClassHang.Note(Tone.D, Duration.QUARTER),
                     new ClassHang.Note(Tone.D, Duration.HALF)
                 };
-            Play(tune);
+            Play(tune, beatsPerMinute);
         }
 
         protected static void Play(Note[] tune)
         {
+            Play(tune, DefaultBeatsPerMinute);
+        }
+
+        protected static void Play(Note[] tune, int beatsPerMinute)
+        {
+            if (beatsPerMinute <= 0)
+                throw new ArgumentOutOfRangeException("beatsPerMinute", "The tempo must be at least one beat per minute.");
             foreach (Note n in tune)
             {
-                if (n.NoteTone == Tone.REST) Thread.Sleep((int)n.NoteDuration);
-                else Console.Beep((int)n.NoteTone, (int)n.NoteDuration);
+                int ms = Scale(n.NoteDuration, beatsPerMinute);
+                if (n.NoteTone == Tone.REST) Thread.Sleep(ms);
+                else Console.Beep((int)n.NoteTone, ms);
             }
+        }
+
+        /// <summary>
+        /// Converts a Duration to milliseconds at the given tempo, never less than 1 ms because
+        /// Console.Beep rejects a duration of zero.
+        /// </summary>
+        static int Scale(Duration d, int beatsPerMinute)
+        {
+            int ms = (int)d * DefaultBeatsPerMinute / beatsPerMinute;
+            return ms < 1 ? 1 : ms;
         }
     }
 }
